The names of the three child elements of a sales tax return (ListID, FullName and Desc) are each spelled out separately in the property mapping, the writing code and the reading code. The steps for writing and reading an element are also repeated for every field. A slip in one copy would go unnoticed, because a misspelled name on the reading side looks just like an absent element. State each name once and each rule once, so the two directions cannot drift apart. The XML produced, the values read and the public members must stay exactly as they are.

This class carries three values to and from XML, and the link between a value and its element is written down three times for each. ListID appears as a literal in the XmlElement attribute on the property, again in the CreateElement call that writes it, and again in the node indexer that reads it. FullName and Desc follow the same pattern, which makes nine literals for three facts.

The copies matter because nothing complains when one of them is wrong. If the reading side asks for an element under a slightly wrong name, the indexer returns null, the null check fails, and the field stays null. That is exactly what happens when the element is legitimately absent, so a caller sees a missing description and has no reason to suspect the mapping. On the writing side a wrong name produces a well-formed element that the receiver probably does not recognise.

The second kind of repetition is in the steps themselves. Each written field creates an element, fetches its string, sets InnerText only when that string is not null, and appends the element either way. The rule that a null string still gives an empty element is explained beside ListID only; the FullName and Desc copies follow it silently. Someone adjusting the rule has to find and change all three.

Reading has the same shape, with an extra oddity: every field assigns the found element to el, then assigns el to childnode, tests el, and reads InnerText from childnode. The two variables always refer to the same element, and both are reused from one field to the next. It works, but it makes a simple lookup look as if it had two stages, and a copied block that forgets to reassign one of them would read the previous field's text.

There is also a comment in the wrong place. FromXml opens by saying that a field left null by FromXml is skipped, yet the skipping happens in the writing code, where each field is tested against null before IsSet. I want that statement beside those tests, and in FromXml a plain statement that a field stays null when its element is absent.

I put the three names in private constants at the top of the class. A const string is a legal attribute argument, so the property attributes can use the same constants as the two conversion methods. A static readonly field would not do, since attribute arguments have to be compile-time constants. Keeping them private means that the class gains no new public surface.

For the steps I add two small private static methods: AppendElement takes the parent, the name and a string, and ReadElement takes a node and a name and returns the text or null. Both deal in plain strings on purpose. ListID is a QBIDType while the other two are QBStringType, and I would have to check whether those share a base type or interface offering IsSet, ToXmlString and SetAsString. Passing strings avoids depending on that, and leaves the typed work next to each field.

A table of names and delegates that drives both directions is the more ambitious alternative. With three fields it costs more than it saves: each entry would need accessors, a constructor call and a setter for its own type, and the reader would have to follow that indirection to learn something that three short blocks already say. Explicit blocks also keep the order of the written elements obvious, which matters because the receiving side may depend on it.

The checks that decide whether to write therefore stay in place, with the null test first and IsSet second. Only the body of each block changes, to a single AppendElement call. C# evaluates ToXmlString before entering that method, so the string is now fetched just before the element is created rather than just after. The created element is attached only at the end in both arrangements, so if ToXmlString throws, the parent has received nothing for that field either way.

Take a node with ListID holding 80000001-1, FullName holding State, and no Desc. Under the present lines the first two lookups find elements, so _listID and _fullName are constructed with false and given 80000001-1 and State, while node["Desc"] is null and _desc is never assigned. Under the new lines ReadElement returns 80000001-1, State and null, the first two tests pass and the third fails, and the object ends up with the same three fields.

An empty element is the case most easily broken. For a node containing an empty Desc element, the present code finds the element, so it constructs a QBStringType and passes it an empty string. ReadElement has to keep that distinct from absence: it returns null only when there is no element, and otherwise returns InnerText, which is an empty string here. The caller tests against null rather than using an emptiness check, so _desc is still constructed and still receives the empty string. I spell this out in a comment, because tidying it to IsNullOrEmpty would look harmless and would change the result.

Duplicates and nesting keep their meaning too, since the lookup is still the XmlNode string indexer. With two direct Desc children, only the first counts. A Desc buried inside some other child element is not picked up. On the writing side, a set FullName whose ToXmlString gives State produces an element with the text State, and one whose ToXmlString gives null produces an empty FullName element, as it does today.

Nothing outside the class needs to follow. The query response code selects the SalesTaxReturnRet nodes and hands each one to FromXml, and the list class constructs a new item with true; neither touches anything that moves here. The constants hold the same strings that the attributes carry now, so anything inspecting those attributes by reflection sees the same names.

A test should pin the behaviour rather than the helpers. I would read a node with all three elements, write it back under a fresh parent, and compare names, text and order. Further cases should cover a missing Desc giving a null property, an empty Desc giving a non-null one, two Desc children yielding the first, and a newly initialised object writing no children at all. All of these should hold before the rewrite as well as after it, which makes them a fair check that only the structure changes.

@@ -11,6 +11,12 @@
     /// </summary>
     public class SalesTaxReturnRet: ISalesTaxReturnRet
     {		
+		// XML element names, shared by the XmlElement attributes, ToXml and FromXml so that
+		// the three cannot disagree.
+		private const string ListIDElement = "ListID";
+		private const string FullNameElement = "FullName";
+		private const string DescElement = "Desc";
+
 		private QBIDType _listID;
 		private QBStringType _fullName;
 		private QBStringType _desc;
@@ -45,7 +51,7 @@
 		/// <summary>
 		/// ListID
 		/// </summary>
-		[XmlElement("ListID")]
+		[XmlElement(ListIDElement)]
         public IQBIDType ListID 
 		{ 
 			get { return _listID; }
@@ -53,7 +59,7 @@
  		/// <summary>
 		/// Full name of the general return as set up in the Sales Tax Return Name list.  The name can have a maximum length of 15 characters.
 		/// </summary>
-		[XmlElement("FullName")]
+		[XmlElement(FullNameElement)]
         public IQBStringType FullName 
 		{ 
 			get { return _fullName; }
@@ -61,7 +67,7 @@
  		/// <summary>
 		/// Description of the general return
 		/// </summary>
-		[XmlElement("Desc")]
+		[XmlElement(DescElement)]
         public IQBStringType Desc 
 		{ 
 			get { return _desc; }
@@ -76,28 +82,45 @@
 			
 			// Elements are written in declaration order, and only for fields that are set, so
 			// unset fields are left out of the request.
+			// A field left null by FromXml is skipped as well.
 			if(_listID != null && _listID.IsSet())
 			{
-				XmlElement el = parent.OwnerDocument.CreateElement("ListID");
-				string strvalue = _listID.ToXmlString();
-				// When ToXmlString returns null the element is still appended, but empty.
-				if(null!=strvalue) el.InnerText=strvalue;
-				parent.AppendChild(el);
+				AppendElement(parent, ListIDElement, _listID.ToXmlString());
 			}
 			if(_fullName != null && _fullName.IsSet())
 			{
-				XmlElement el = parent.OwnerDocument.CreateElement("FullName");
-				string strvalue = _fullName.ToXmlString();
-				if(null!=strvalue) el.InnerText=strvalue;
-				parent.AppendChild(el);
+				AppendElement(parent, FullNameElement, _fullName.ToXmlString());
 			}
 			if(_desc != null && _desc.IsSet())
 			{
-				XmlElement el = parent.OwnerDocument.CreateElement("Desc");
-				string strvalue = _desc.ToXmlString();
-				if(null!=strvalue) el.InnerText=strvalue;
-				parent.AppendChild(el);
+				AppendElement(parent, DescElement, _desc.ToXmlString());
 			}
+		}
+        /// <summary>
+        /// append one child element to the parent
+        /// </summary>
+        /// <param name="parent">parent node</param>
+        /// <param name="name">element name</param>
+        /// <param name="value">element text, may be null</param>
+		private static void AppendElement(System.Xml.XmlNode parent, string name, string value)
+		{
+			XmlElement el = parent.OwnerDocument.CreateElement(name);
+			// When value is null the element is still appended, but empty.
+			if(null!=value) el.InnerText=value;
+			parent.AppendChild(el);
+		}
+        /// <summary>
+        /// read the text of one child element
+        /// </summary>
+        /// <param name="node">node containing the element</param>
+        /// <param name="name">element name</param>
+        /// <returns>element text, or null when the element is absent</returns>
+		private static string ReadElement(System.Xml.XmlNode node, string name)
+		{
+			// node[name] takes only the first direct child with that name, and returns null
+			// when there is none. An empty element gives an empty string, not null.
+			XmlElement el = node[name];
+			return null==el ? null : el.InnerText;
 		}
         /// <summary>
         /// deserialize from xml
@@ -106,31 +129,26 @@
         /// <returns>new object</returns>
 		internal static SalesTaxReturnRet FromXml(System.Xml.XmlNode node)
 		{
-			// A field left null by FromXml is skipped.
+			// A field stays null when its element is absent.
 			SalesTaxReturnRet obj=new SalesTaxReturnRet(false);
 			
-			// node["ListID"] takes only the first direct child with that name, and returns null
-			// when there is none.
-			XmlElement el = node["ListID"];
-			XmlNode childnode = el;
-			if(null!=el)
+			string listID = ReadElement(node, ListIDElement);
+			if(null!=listID)
 			{
 				obj._listID = new QBIDType(false);
-				obj._listID.SetAsString(childnode.InnerText);
+				obj._listID.SetAsString(listID);
 			}
-			el = node["FullName"];
-			childnode = el;
-			if(null!=el)
+			string fullName = ReadElement(node, FullNameElement);
+			if(null!=fullName)
 			{
 				obj._fullName = new QBStringType(false);
-				obj._fullName.SetAsString(childnode.InnerText);
+				obj._fullName.SetAsString(fullName);
 			}
-			el = node["Desc"];
-			childnode = el;
-			if(null!=el)
+			string desc = ReadElement(node, DescElement);
+			if(null!=desc)
 			{
 				obj._desc = new QBStringType(false);
-				obj._desc.SetAsString(childnode.InnerText);
+				obj._desc.SetAsString(desc);
 			}
             return obj;
 		}
